After a Task Assistant workflow node is edited with a newly chosen file, the database holds the new workflow, but the node keeps the record it was built with and only has its alias changed. Copying the node afterwards can therefore hand out the old contents under the current name, with nothing to warn the user. Once an edit is confirmed with OK, the node should stand for the record as it is now stored, for display, copying and deleting alike. When the stored record is replaced, and with which values, should stay as it is.

The node holds its record in m_TAM, and the constructor also puts that same reference into m_copyObject. Those two assignments are where the node learns what it represents. Nothing in the OK branch of the edit repeats them, so whatever record the node is built with stays the one it holds, however the stored one changes.

In the OK branch, the present code compares the form's WorkflowFilePath with the placeholder "Workflow" and the old alias with the new one. If either differs, it calls ReplaceTaskAssistantWorkflowRecord, which writes to the database. The only thing that then happens locally is that m_TAM.Alias is set to the new name and the node is redrawn. The alias is right after that, but the rest of the wrapped record still dates from before the edit.

That matters because the record is more than its name. m_copyObject is, judging by its name, what the copy command hands out, though how the base class uses it still has to be checked. If it is used that way, a copy made after choosing a new file carries the old workflow under the right alias. The node looks correct, which makes the mistake hard to spot.

Take a node with alias "Parcels" where the user picks a new file, new.xml, and leaves the alias alone. Today the path differs from "Workflow", so the replace call gets "Parcels", "Parcels", new.xml and the style path. Then m_TAM.Alias is set to "Parcels", which changes nothing, and m_copyObject still refers to the record from before. With the new code the replace call gets the same four values, the record stored under "Parcels" is read again, and both m_TAM and m_copyObject refer to that one.

Now take a rename from "A" to "B" without a file. Both versions call the replace with "A", "B" and two empty strings. Today the old object is relabelled "B" in memory. Afterwards the node holds the record read back under "B", so its alias comes from the database. The contents are probably the same in this case, but the node no longer depends on that assumption.

I consider patching the old record in place, copying the file contents into m_TAM the way the alias is copied now. That would mean the node has to know what the replace call derives from the two paths, and any field I miss would go stale again. Reading the record back is one extra lookup per real edit, and it is right by construction. The header says Invoke already fetches the record again by alias, so the lookup is a familiar step here.

Updating only m_copyObject would be smaller, but then the node would show and delete through one object and copy another. I prefer a single small method that sets both fields, used by the constructor and by the edit, so the two references cannot drift apart. The constructor keeps its signature and ends up with the same field values, so the folder that builds these nodes with new TAMObject(g, pTAM) is unaffected.

The write and the read back belong together, so I put them in one method that returns the record as stored. It takes the old alias from the freshly fetched record before writing, since the replace call needs both names. The placeholder is now needed in two methods, once to preset the form and once to recognise that no file was picked. A named constant keeps those two in step, and its value stays "Workflow" because the form receives it.

If the user presses OK with the same alias and no file, nothing is written, just as now. The method then returns the record that Invoke has just fetched, and the node takes it over. That is also useful: if someone else changed the stored workflow since the node was built, the node catches up without a further lookup. Cancelling leaves the node with what it had.

The read back can come up empty, for example if another session removes the record right after the write. Putting null into m_TAM would break Text and Delete, which rely on its alias. So in that case I keep the old record and set its alias to the new name, which is exactly today's behaviour. An exception from the replace call still propagates before the node is touched.

There is also the question of who releases the record that is put aside. Calling ReleaseComObject on it straight away is tempting, but a copy taken before the edit may still refer to the same object, and releasing it could make a later paste fail. I leave it to the garbage collector, which costs a little memory for a while and cannot break a pending copy. Dispose goes on releasing whatever record the node holds at that moment, and its comment needs to say so.

The comment at the top of the file also becomes false, because it says only the local alias is updated. It should say the node wraps the record as stored. The call to RefreshObject stays after the record has been taken over, so anything the redraw reads from the node comes from the new record.

A test needs a configuration manager that returns distinct record objects and a way to answer the form. It should pin down that after a file change m_copyObject is the record read back rather than the constructor's, that a rename from "A" to "B" passes two empty paths and leaves the node with the alias "B", and that an OK without changes makes no replace call. One more case should return null from the read back and check that the old record survives with the new alias.

@@ -3,7 +3,8 @@
  * column and the standard toolbar. Invoke fetches the record again by alias and opens
  * frmAddTAWorkflow in edit mode, with the file path preset to the placeholder "Workflow". After
  * OK, the stored record is replaced only when a new file was chosen or the alias changed. The
- * local alias is then updated and the node redrawn. Delete removes the record by its alias.
+ * node then wraps the record as it is stored, so that a copy of it holds the edited workflow, and
+ * is redrawn. Delete removes the record by its alias.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,13 +27,18 @@
         /// </summary>
         internal static string[] FIELD_NAMES = { Properties.Resources.AliasColumn };
         internal static string EXPORT_TYPE = "JTXTaskAssistantWorkflowRecord";
+        /// <summary>
+        /// Placeholder for the file path in the edit form: if the form hands it back unchanged,
+        /// no new file was chosen.
+        /// </summary>
+        private const string NO_NEW_FILE = "Workflow";
+        // Set through SetRecord only, which keeps m_copyObject on the same record.
         private IJTXTaskAssistantWorkflowRecord m_TAM;
         private IJTXConfigManagerDatabase m_db;
 
         public TAMObject(IJTXConfigManagerDatabase configManDB, IJTXTaskAssistantWorkflowRecord TAM)
         {
-            this.m_TAM = TAM;
-            this.m_copyObject = this.m_TAM;
+            SetRecord(TAM);
             this.m_db = configManDB;
             this.m_contextMenu = new StandardToolbar();
             this.m_canDelete = true;
@@ -59,32 +65,25 @@
                 return;
             }
             string name = tam.Alias;
-            // The old alias is kept because the replace call needs both the old and the new alias.
-            string sOldName = name;
             frmAddTAWorkflow pEditForm = new frmAddTAWorkflow(m_db.Database);
             // fill in the name of the form so the user knows which object they are editting
             pEditForm.Text = Properties.Resources.EditTAWorkflow;
             pEditForm.Alias = name;
-            // "Workflow" acts as a placeholder: if the form hands it back unchanged, no new file
-            // was chosen.
-            pEditForm.WorkflowFilePath = "Workflow";
+            pEditForm.WorkflowFilePath = NO_NEW_FILE;
             pEditForm.EditMode = true;								// is the form in edit mode?
             if (pEditForm.ShowDialog() == DialogResult.OK)
             {
-                name = pEditForm.Alias;
-                IJTXConfiguration3 configEdit = m_db.Database.ConfigurationManager as IJTXConfiguration3;
-                // Example: renaming "A" to "B" without picking a file calls
-                // ReplaceTaskAssistantWorkflowRecord("A", "B", "", ""); when the path is still the
-                // placeholder, both file and style path are passed as empty strings. With no
-                // rename and no new file, nothing is written.
-                if (pEditForm.WorkflowFilePath != "Workflow" ||  sOldName != name)
+                IJTXTaskAssistantWorkflowRecord stored = SaveEdits(pEditForm, tam);
+                if (stored != null)
                 {
-                    configEdit.ReplaceTaskAssistantWorkflowRecord(sOldName, name, pEditForm.WorkflowFilePath == "Workflow" ? "" : pEditForm.WorkflowFilePath, pEditForm.WorkflowFilePath == "Workflow" ? "" : pEditForm.StyleFilePath);
-
+                    SetRecord(stored);
                 }
-
-                // Updating the alias keeps Text, Attributes and Delete pointing at the new name.
-                this.m_TAM.Alias = name;
+                else
+                {
+                    // The written record could not be found again. Updating the alias still keeps
+                    // Text, Attributes and Delete pointing at the new name.
+                    this.m_TAM.Alias = pEditForm.Alias;
+                }
                 m_configApp.RefreshObject(this);
 
             }
@@ -109,7 +108,46 @@
         #endregion
 
         /// <summary>
-        /// Releases the wrapped COM record whatever the disposing flag is.
+        /// Makes the given record the one this node shows, copies and deletes. The record held
+        /// before is not released here, because a copy taken from the node may still refer to it.
+        /// </summary>
+        private void SetRecord(IJTXTaskAssistantWorkflowRecord record)
+        {
+            this.m_TAM = record;
+            this.m_copyObject = record;
+        }
+
+        /// <summary>
+        /// Writes what was entered in the edit form, if anything changed, and returns the record
+        /// as it is stored afterwards. That is the given record when nothing had to be written,
+        /// and null when the written record cannot be found again.
+        /// </summary>
+        private IJTXTaskAssistantWorkflowRecord SaveEdits(frmAddTAWorkflow pEditForm, IJTXTaskAssistantWorkflowRecord tam)
+        {
+            // The replace call needs both the old and the new alias.
+            string sOldName = tam.Alias;
+            string name = pEditForm.Alias;
+            bool newFile = pEditForm.WorkflowFilePath != NO_NEW_FILE;
+            if (!newFile && sOldName == name)
+            {
+                return tam;
+            }
+
+            // Example: renaming "A" to "B" without picking a file calls
+            // ReplaceTaskAssistantWorkflowRecord("A", "B", "", "").
+            string filePath = newFile ? pEditForm.WorkflowFilePath : "";
+            string stylePath = newFile ? pEditForm.StyleFilePath : "";
+            IJTXConfiguration3 configEdit = m_db.Database.ConfigurationManager as IJTXConfiguration3;
+            configEdit.ReplaceTaskAssistantWorkflowRecord(sOldName, name, filePath, stylePath);
+
+            // Only the database holds the new contents now, so the record is read back.
+            IJTXConfiguration2 config = m_db.Database.ConfigurationManager as IJTXConfiguration2;
+            return config.GetTaskAssistantWorkflowRecord(name);
+        }
+
+        /// <summary>
+        /// Releases the COM record wrapped at that time, whatever the disposing flag is. Records
+        /// that an edit has put aside are left to the garbage collector.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
